The time unit control gives no sign when something is off with its input. A number without a unit silently becomes a value in Unknown units, and a unit name outside the control's own list goes into the value string unremarked. On the schema side, nothing records that an existing pattern was kept, and a null schema fails with a bare null reference. Write trace messages for these cases so that a wrong time value or schema can be followed back to its cause. Repeated evaluation of the same bad input must not flood the trace. Returned strings, schemas and exceptions must stay as they are.

`make_string_value` builds the value from `_unitValue` and `_unitType`, and it replaces whatever is empty. An empty number becomes a space and an empty unit becomes `UnknownUnit`. After that substitution the result looks like any other value, so someone who later finds "3 Unknown" in a tool's input cannot tell whether the user picked Unknown or the control filled it in. A `_unitType` that is not empty is copied through without any comparison with `_unitItems`, so a misspelt or unsupported unit leaves no mark either.

`CreateAISkillSchema` has two similar blind spots. If the dictionary already has a "pattern" entry, the method returns early, and nothing says that the time unit pattern was not applied. If the dictionary is null, the `?.` in the condition lets execution continue to `jsonSchema.Add`, which throws a `NullReferenceException` that says nothing about the schema. I want a message in both cases, but I don't want to turn the null case into a different exception or a silent return, because a caller may depend on the present failure. The error is therefore traced just before the same `Add` call fails.

For output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one more using directive. The severity follows the case: a warning for a doubtful unit, information for a kept pattern, and an error for a null schema. The `Trace` methods are compiled in only when the TRACE symbol is defined. That is the usual default, but the project's build settings should be checked for it.

The checks on the unit go into a separate method, `trace_unit_problem`, which `make_string_value` calls before it returns. The string is still built from `us` and `ut` exactly as before. I could reject or correct a bad unit instead, but that would change the value a tool receives, and the need here is only to explain it. A listed unit with no number gets no warning, because the comment on `make_string_value` describes " Days" as an intended result, and it is probably just a half-finished entry. An entirely empty control is not reported for the same reason.

Volume is the main risk. `make_string_value` probably runs many times while a user edits one field, so an unconditional warning would bury everything else. The control therefore remembers the last problem in `_tracedProblem` and writes only when the new one differs. A clean evaluation resets the field to null, so the same mistake made again later is reported again. The field is per instance, which keeps two controls from suppressing each other's messages. The schema method is static and has no such memory, so it writes one message for each call that meets either case.

Take `_unitValue` "3" with an empty `_unitType`. Today the result is "3 Unknown" and nothing is traced. With the change the result is still "3 Unknown", and the first evaluation also warns that a number has no unit and that 'Unknown' is used. With "3" and "Fortnights" the result is "3 Fortnights" both before and after, but now a warning names 'Fortnights' as missing from the time unit list. The comparison is exact, so "days" would be reported too, although the string would still pass through untouched. The number itself stays out of the messages, since only the unit matters for the diagnosis.

A test should attach a trace listener and pin down both sides: the returned strings for these inputs are unchanged, and two evaluations of the same bad input give one warning. It should also show that a valid unit in between allows the warning to appear again. For the schema, a dictionary with its own pattern must come back with that pattern intact and one information message quoting it, while null must still throw `NullReferenceException` after one error message.

@@ -4,6 +4,7 @@
  * JSON schema.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Internal.GeoProcessing.Controls;
@@ -34,6 +35,33 @@
         };
 
         protected override IReadOnlyList<KeyValuePair<string, string>> units_all { get { return _unitItems; } }
+
+        /// <summary>
+        /// Unit problem found by the last evaluation, or null if there was none.
+        /// </summary>
+        string _tracedProblem;
+
+        /// <summary>
+        /// Traces a number without a unit and a unit that is not in the list. The value string can
+        /// be built many times for one entry, so a problem is written only when it differs from the
+        /// previous one. A unit without a number is a valid state and is not traced.
+        /// </summary>
+        void trace_unit_problem()
+        {
+            string problem = null;
+            if (string.IsNullOrEmpty(_unitType))
+            {
+                if (!string.IsNullOrEmpty(_unitValue))
+                    problem = string.Format("number has no unit, '{0}' is used", UnknownUnit);
+            }
+            else if (!_unitItems.Exists(item => item.Key == _unitType))
+                problem = string.Format("unit '{0}' is not in the time unit list", _unitType);
+
+            if (problem != null && problem != _tracedProblem)
+                Trace.TraceWarning("gpTimeUnit: {0}", problem);
+            _tracedProblem = problem;
+        }
+
         /// <summary>
         /// Example: no number with unit Days gives "  Days" (two spaces), where the base class
         /// would give just two spaces. Number 3 with no unit gives "3 Unknown".
@@ -42,6 +70,7 @@
         {
             var us = string.IsNullOrEmpty(_unitValue) ? " " : _unitValue;
             var ut = string.IsNullOrEmpty(_unitType) ? UnknownUnit : _unitType;
+            trace_unit_problem();
             return string.Format("{0} {1}", us, ut);
         }
 
@@ -54,7 +83,13 @@
         {
             // if schema already has met requirement for semantic slot, return it
             if (jsonSchema?.ContainsKey("pattern") == true)
+            {
+                Trace.TraceInformation("gpTimeUnit: schema already has pattern '{0}', it is kept", jsonSchema["pattern"]);
                 return jsonSchema;
+            }
+            // the Add below still throws for null, the trace tells why
+            if (jsonSchema == null)
+                Trace.TraceError("gpTimeUnit: schema is null, the time unit pattern cannot be added");
             jsonSchema.Add("pattern", @"^-?\d+(\.\d+)?\s?[a-zA-Z]+?$");
             return jsonSchema;
         }
